The notice-period and professional-tax tests trust the "Deleted" answer without checking that the rule is really gone. The tax test also never shows that the state was offered before the save, so its "no longer offered" check can pass for the wrong reason.

NoticePeriodIsSavedOncePerCategoryAndDeleted shows the new category in the NoticePeriod picker, saves a rule, and then shows the category is gone from the picker. It finishes with DeleteNoticePeriod and only checks that the answer reads "Deleted". ProfessionalTaxIsSavedOncePerCategoryAndStateAndDeleted works the same way. It asserts that GetStatesListForTax no longer offers the state once the rule is saved, and then it also ends on the "Deleted" answer. So if either delete endpoint reported success without touching the row, both tests would still pass. The tax test has a second gap. It never shows that the state was offered for the fresh category before the save. If GetStatesListForTax never listed Karnataka at all, the DoesNotContain would pass trivially.

I want each test to prove the whole cycle: offered, withdrawn once a rule exists, then offered again after the delete. I also want a direct check that the rule row is gone. For the row check I use a count(*) through Db.Scalar, keyed the same way the tests already key their id lookups (noticeperiodcategoryid and categoryid with int.Parse(category)). A count always returns a value, so ToString() gives "0" or "1" and never fails on a null. Comparing against "0" is simpler than reading the picker or grid text. The grids cannot easily pick out this category's row anyway. For example, the notice grid row "<td>6</td><td>15</td><td>60</td>" may also come from earlier runs.

For the tax test I add a Contains on GetStatesListForTax for the new category before the save. It uses the same lambda as the existing DoesNotContain, so the two checks are exact opposites. After the delete I repeat that Contains. The notice test gets the matching picker check after its delete. That keeps the existing comment about the category being offered "only until it has a rule" true, since a deleted rule no longer counts.

Take a DeleteNoticePeriod that answered "Deleted" but left the row. Today the test passes. With these checks the count reads "1" instead of "0", and the test fails. Or take a GetStatesListForTax that returned an empty array. Today the tax test passes. With the new pre-save Contains it fails before saving anything.

@@ -179,6 +179,10 @@
         Assert.Contains("<td>6</td><td>15</td><td>60</td><td>2026-04-01</td>", hr.Page("/HR/GetNoticePeriodData"));
         string id = Db.Scalar("select noticeperiodid from noticeperiodrules where noticeperiodcategoryid = @c", ("c", int.Parse(category))).ToString();
         Assert.Equal("Deleted", Text(hr.Json("/HR/DeleteNoticePeriod", ("NoticePeriodId", id)), "Result"));
+        // The delete removes the rule row itself, and the category is offered in the picker again so
+        // a new rule can be set for it.
+        Assert.Equal("0", Db.Scalar("select count(*) from noticeperiodrules where noticeperiodcategoryid = @c", ("c", int.Parse(category))).ToString());
+        Assert.Contains("value=\"" + category + "\"", hr.Page("/HR/NoticePeriod"));
     }
 
     [Fact]
@@ -249,6 +253,9 @@
         var hr = SignedIn(108);
         string category = Category(), state = State("Karnataka");
         Assert.Contains(">Karnataka</option>", hr.Page("/HR/TaxRules"));
+        // Before any rule exists the state is offered for the new category, so its absence after the
+        // save below comes from the rule.
+        Assert.Contains(hr.Json("/HR/GetStatesListForTax", ("CategoryId", category)).EnumerateArray(), s => s.GetProperty("State_ID").GetInt32().ToString() == state);
         // ApplicaleToWhome 15000 shows unchanged in the grid, while 1.5 shows as 1.50.
         var fields = new[] { ("CategoryId", category), ("PTSelectedState", state), ("ApplicaleToWhome", "15000"), ("PercentageInSalary", "1.5"), ("EffectiveDate", "2026-04-01") };
         Assert.Equal("Saved", Text(hr.Json("/HR/SaveHRTaxRule", fields), "Result"));
@@ -259,6 +266,9 @@
         string id = Db.Scalar("select professionaltaxid from professionaltaxrules where categoryid = @c", ("c", int.Parse(category))).ToString();
         Assert.Contains("<td>Karnataka</td><td>15000</td><td>1.50</td>", hr.Page("/HR/ProfessionalTaxGrid"));
         Assert.Equal("Deleted", Text(hr.Json("/HR/DeleteProfessionalTax", ("ProfessionalTaxId", id)), "Result"));
+        // The delete removes the rule row and frees the state for this category again.
+        Assert.Equal("0", Db.Scalar("select count(*) from professionaltaxrules where categoryid = @c", ("c", int.Parse(category))).ToString());
+        Assert.Contains(hr.Json("/HR/GetStatesListForTax", ("CategoryId", category)).EnumerateArray(), s => s.GetProperty("State_ID").GetInt32().ToString() == state);
     }
 
     [Fact]
